A search by query string on the Yms master can only be narrowed by ChokusosakiCode or Code. Any other key a client sends, such as KanaSakuin or Jyusyo, is silently dropped, so the search runs wider than asked. Query strings should also accept ChokusosakiMei, KanaSakuin, YubinBango, Jyusyo, AitesakiTelNo, AitesakiFaxNo, HojinBango, TokuisakiCode and Comment, each filtering by its value. ChokusosakiMei and Jyusyo should cover both underlying fields, as they do for AP conditions. Empty values still mean no filter, Code still beats ChokusosakiCode, and the result order stays. Clients already sending these keys will now get narrower results.

CreateCondition turns a query string into a BEMasterXYmsCondition. After the base call it looks at exactly two keys, ChokusosakiCode and Code, and both end up in TorihikisakiCode. Then it sets OrderBy to TorihikisakiCode and returns. No other key is read here, so unless the base method handles it, which I doubt because these are names specific to this master, a key like KanaSakuin has no effect at all.

The silence is the real trouble. A client that sends Jyusyo=Osaka gets no error and no hint; it gets a condition without an address filter. If no other key narrows the search, the condition carries nothing but its defaults and the order, and the search probably returns the whole master. The caller then has to notice that the rows do not match and filter them itself.

The AP condition path shows what should be possible. CopyToPelrinixCondition already moves a name, an address and a comment into the internal condition, and it tests KanaSakuin and AitesakiTelNo in the same style. So the internal condition can hold these filters, and only the query string route fails to offer them. I take the AP condition's own names as the query keys, so a client does not have to learn a second vocabulary.

One alternative is to fill a BEMasterYmsCondition from the query and pass it through CopyToPelrinixCondition. That looks like perfect reuse, but the method probably copies more than filters, and it would bring in whatever operators a fresh AP condition starts with. Today's code lookup could then behave differently, for reasons nobody reading CreateCondition would guess. I prefer to write straight into the condition that the base method returns, as the present lines do.

The second alternative is to repeat the present pattern for every key. Each of the two existing keys takes eight lines: a null test on the query, a GetString call, an empty test and one assignment. Nine more keys would add over seventy lines that differ only in a name and a target. A single method, ApplyFilter, takes the key and an Action<string> that does the assignment, so each filter reads as one line.

ApplyFilter keeps the present tests in their present order. It returns if query[key] is null, reads the value through GetString, and calls the action only when the value is not empty. I keep it an instance method because GetString probably comes from the base class and I do not want to assume that it is static. Whatever GetString does with a raw value, the new keys get the same treatment as the old ones.

For the two code keys, order matters. With ChokusosakiCode=A and Code=B, the present lines assign A first and then B, so TorihikisakiCode is B. With the new lines, ChokusosakiCode is applied first and Code second, and the result is again B. I considered picking the winner with a null-coalescing expression, but that would skip reading ChokusosakiCode whenever Code has a value, and two applications in sequence stay closer to what happens now.

An example with a new key: for ChokusosakiCode=A&Code=&KanaSakuin=TO, the present lines give TorihikisakiCode A, because the empty Code is passed over, and KanaSakuin is never read. The new lines give the same A by the same rule, and KanaSakuin is set to TO as well. OrderBy is TorihikisakiCode in both cases.

Jyusyo needs a little more, since one incoming value stands for two internal fields. CopyToPelrinixCondition puts ap.Jyusyo into both Jyusyo1 and Jyusyo2, and ap.ChokusosakiMei into both TorihikisakiMei1 and TorihikisakiMei2. For Jyusyo=Osaka the present CreateCondition sets neither address field; the new one sets both to Osaka. The name works the same way.

I do not want that pairing written out twice, because a later change to one route could easily miss the other. So SetChokusosakiMei and SetJyusyo each fill their two fields, and both routes call them. In CopyToPelrinixCondition the operator assignments stay where they are, directly after the call, so an AP condition still ends up with the same values and the same operator on both fields. Only the sequence of the four assignments shifts, and each operator is still written after its own value.

Operators are the limit I set on purpose. The present code lookup writes TorihikisakiCode and does not touch its operator, so a query search relies on whatever operator the new condition starts with. The new filters do the same, and the comments say so. That default is probably an exact match, which suits a telephone number or a HojinBango well and a name less well. It still has to be checked that the text fields start with a usable operator, as the code field evidently does.

Letting a query choose its operator would be a separate decision. It needs agreed spellings for the operators and a rule for unknown ones, and I cannot derive either from these lines. The value-only form already closes the gap, and operator keys could be added later without changing what these keys mean. Clients that need partial matching can use an AP condition, which carries ChokusosakiMeiOperator, JyusyoOperator and CommentOperator.

There is one effect on callers. DataAreaAccessor builds IntegrateYms from a path and a caller id, and that construction is untouched. But a client that sends, say, Comment today and ignores the fact that it does nothing will now get fewer rows. That is the purpose of the work, yet it deserves a mention to whoever runs such clients. Keys that are still unknown go on being ignored here, and a query with only the two code keys builds the same condition as before.

Tests should check each new key alone against its target field, and ChokusosakiMei and Jyusyo against both of theirs. They should pin that an empty value leaves the field untouched, that A and B for the two code keys still give B, that an empty Code leaves A, and that OrderBy is TorihikisakiCode with no keys at all. One more case belongs on the AP route: a name and an address with a given operator must still reach both fields with that operator.

@@ -4,8 +4,9 @@
  * on every call. Searches are sent with include flags fixed by FindCore, and batch create, modify
  * and erase pick a whole-batch or per-item transaction method from a query option. The two entity
  * copy methods walk the same field list in opposite directions and also carry BEVersion. Query
- * strings and AP conditions both feed the internal condition, and a lock returns its result
- * serialized to XML.
+ * strings and AP conditions both feed the internal condition; a query string gives code and text
+ * filters by value only, while an AP condition also carries their operators. A lock returns its
+ * result serialized to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -299,32 +300,35 @@
         }
 
         /// <summary>
+        /// Reads the code and text filters from the query string. The keys carry the names used by
+        /// the AP condition, with Code as a second name for ChokusosakiCode. A key that is missing
+        /// or empty sets no filter.
         /// ChokusosakiCode and Code both fill TorihikisakiCode, and Code is read second, so it
         /// wins. ChokusosakiCode=A with Code=B gives B, while an empty Code leaves A in place.
+        /// Only values are taken from the query. The operator of each filter stays as the base
+        /// method left it.
         /// </summary>
         protected override BEMasterXYmsCondition CreateCondition(NameValueCollection query)
         {
             BEMasterXYmsCondition beCondition = base.CreateCondition(query);
 
-            if (query["ChokusosakiCode"] != null)
-            {
-                string value = GetString(query, "ChokusosakiCode");
-                if (!String.IsNullOrEmpty(value))
-                {
-                    beCondition.TorihikisakiCode = value;
-                }
-            }
-
-            if (query["Code"] != null)
-            {
-                string value = GetString(query, "Code");
-                if (!String.IsNullOrEmpty(value))
-                {
-                    beCondition.TorihikisakiCode = value;
-                }
-            }
-
-            // The order is set to TorihikisakiCode on every call, even when neither code key was
+            // Code must stay after ChokusosakiCode, since the later value wins.
+            ApplyFilter(query, "ChokusosakiCode", value => beCondition.TorihikisakiCode = value);
+            ApplyFilter(query, "Code", value => beCondition.TorihikisakiCode = value);
+            ApplyFilter(query, "TokuisakiCode", value => beCondition.TokuisakiCode = value);
+
+            // ChokusosakiMei and Jyusyo each fill two internal fields, the same pairs as in
+            // CopyToPelrinixCondition.
+            ApplyFilter(query, "ChokusosakiMei", value => SetChokusosakiMei(beCondition, value));
+            ApplyFilter(query, "KanaSakuin", value => beCondition.KanaSakuin = value);
+            ApplyFilter(query, "YubinBango", value => beCondition.YubinBango = value);
+            ApplyFilter(query, "Jyusyo", value => SetJyusyo(beCondition, value));
+            ApplyFilter(query, "AitesakiTelNo", value => beCondition.AitesakiTelNo = value);
+            ApplyFilter(query, "AitesakiFaxNo", value => beCondition.AitesakiFaxNo = value);
+            ApplyFilter(query, "HojinBango", value => beCondition.HojinBango = value);
+            ApplyFilter(query, "Comment", value => beCondition.Comment = value);
+
+            // The order is set to TorihikisakiCode on every call, even when no filter key was
             // given.
             beCondition.OrderBy = BEMasterXYmsCondition.OrderByType.TorihikisakiCode;
 
@@ -352,9 +356,8 @@
             // operator.
             if (!String.IsNullOrEmpty(ap.ChokusosakiMei))
             {
-                beCondition.TorihikisakiMei1 = ap.ChokusosakiMei;
+                SetChokusosakiMei(beCondition, ap.ChokusosakiMei);
                 beCondition.TorihikisakiMei1Operator = ap.ChokusosakiMeiOperator;
-                beCondition.TorihikisakiMei2 = ap.ChokusosakiMei;
                 beCondition.TorihikisakiMei2Operator = ap.ChokusosakiMeiOperator;
             }
             if (!String.IsNullOrEmpty(ap.KanaSakuin))
@@ -378,9 +381,8 @@
             // does.
             if (!String.IsNullOrEmpty(ap.Jyusyo))
             {
-                beCondition.Jyusyo1 = ap.Jyusyo;
+                SetJyusyo(beCondition, ap.Jyusyo);
                 beCondition.Jyusyo1Operator = ap.JyusyoOperator;
-                beCondition.Jyusyo2 = ap.Jyusyo;
                 beCondition.Jyusyo2Operator = ap.JyusyoOperator;
             }
             if (!String.IsNullOrEmpty(ap.AitesakiTelNo))
@@ -424,6 +426,44 @@
             return beCondition;
         }
 
+        /// <summary>
+        /// Passes the value of one query key to the given assignment. Nothing is assigned when the
+        /// key is missing or its value is empty.
+        /// </summary>
+        private void ApplyFilter(NameValueCollection query, string key, Action<string> assign)
+        {
+            if (query[key] == null)
+            {
+                return;
+            }
+
+            string value = GetString(query, key);
+            if (!String.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills both internal name fields from the single ChokusosakiMei value. The operators are
+        /// left to the caller.
+        /// </summary>
+        private static void SetChokusosakiMei(BEMasterXYmsCondition beCondition, string value)
+        {
+            beCondition.TorihikisakiMei1 = value;
+            beCondition.TorihikisakiMei2 = value;
+        }
+
+        /// <summary>
+        /// Fills both internal address fields from the single Jyusyo value. The operators are left
+        /// to the caller.
+        /// </summary>
+        private static void SetJyusyo(BEMasterXYmsCondition beCondition, string value)
+        {
+            beCondition.Jyusyo1 = value;
+            beCondition.Jyusyo2 = value;
+        }
+
         #endregion
 
         /// <summary>
